The privacy policy panel stays blank if the XML has a link entry written as plain text, without an `a` child, or any `string` element without a `name` attribute. The load aborts part-way, so no text appears. Such entries should be tolerated so the rest still loads.

`LoadPrivacy` walks every `string` child of the root and calls `item.Attribute("name").Value` for each one. For the `privacy_policy_link_text` entry it reads `item.Element("a").Value`. Both calls assume the markup is exactly as expected. A `string` element with no `name` attribute makes `Attribute` return null. A link entry whose text is not wrapped in an `a` element makes `Element` return null. Either way a NullReferenceException is thrown inside the coroutine. Unity stops the coroutine at that point, so none of the later work runs. The Text fields for link, body and email are never assigned, and the `contentHolder` toggling never happens. One odd entry in the resource therefore blanks the whole panel.

I want the loop to skip nameless `string` elements, since there is nothing to match them against. I also want the link lookup to fall back to the element's own text when there is no `a` child. I keep the existing `item.Attribute("name").Value` comparisons as they are and put a single guard with `continue` at the top of the loop body. That is less churn than rewriting every branch. The link extraction moves into a small static helper next to `GoToSitePrivacyPolicy`. It returns the `a` child's value when present and `item.Value` otherwise. The comment that claimed the link is always the `a` child's text moves there and is corrected.

Well-formed input must behave exactly as before. When an `a` child exists, its value is still used, not the whole element's text. The body is still built by appending `name_of_account` and `privacy_policy_body_text` in document order. A test should cover three resources:
- One standard resource, where the results are unchanged.
- One with `<string name="privacy_policy_link_text">plain</string>`, where the link becomes "plain".
- One with an extra `<string>note</string>`, which is ignored while the body and email still fill in.

For the plain link entry, today `item.Element("a")` is null and the coroutine throws, so all three Text fields stay empty. With the fix, `linkPrivacyPolicy` is "plain", and `GoToSitePrivacyPolicy` opens that instead of an empty string. For a nameless `<string>note</string>` placed before the body entries, today the first comparison throws before anything is read. With the fix, that element is skipped and the loop goes on to fill body and email normally.

@@ -69,10 +69,15 @@
 		IEnumerable<XElement> strings = root.Elements("string");
 		foreach( var item in strings )
 		{
+			// String elements without a name attribute are skipped rather than aborting the load.
+			if( item.Attribute("name") == null )
+			{
+				continue;
+			}
+
 			if( item.Attribute("name").Value == "privacy_policy_link_text" )
 			{
-				// The link is the text of the element's a child, not the whole element's text.
-				linkPrivacyPolicy = item.Element("a").Value;
+				linkPrivacyPolicy = LinkText(item);
 			}
 
 			if( item.Attribute("name").Value == "name_of_account" )
@@ -134,4 +139,12 @@
 		// Opens an empty link if LoadPrivacy has not finished yet.
 		Application.OpenURL (linkPrivacyPolicy);
 	}
+
+	// The link is the text of the element's a child, not the whole element's text; an element
+	// without an a child is taken as plain link text.
+	static string LinkText(XElement item)
+	{
+		XElement anchor = item.Element("a");
+		return anchor != null ? anchor.Value : item.Value;
+	}
 }
